When someone drags with the left button in the time table and the pointer goes past the top or bottom of the control, the view stays where it is, so a drag can only cover rows that are already on screen. Long tables need it to follow. While the button is held beyond either edge, the table should keep scrolling that way, even if the pointer rests, faster the further out it is, and the drag should extend over the rows that come into view. It should stop at the ends of the content, when the pointer returns, and when the drag ends.

Today OnMouseMove does one thing with a move: if the table has a Source, it passes the event to Table.OnMouseMove and repaints when the result is true. Nothing in that path looks at where the pointer is relative to the control, and nothing touches VerticalScrollbar. A drag that leaves through the bottom edge therefore reaches the table with a Y beyond the painted area, while the offset given to Table.Paint stays the same.

The table cannot solve this alone. It receives the scroll position only as the negative vertical offset in OnPaint, and the bar belongs to the control. I infer from the move and up handlers that the table supports dragging, probably to select cells, and that it maps pointer positions using the offset from its last paint. That mapping is worth checking in TimeTable, because the order of work in my handler rests on it.

The simplest idea is to scroll directly inside OnMouseMove whenever Y lies outside. I reject it because moves arrive only while the pointer moves: a user who holds still below the table would see one step and then nothing, and the speed would depend on how much the hand shakes. A Windows Forms timer fits better. It ticks on the UI thread, so it can safely set the bar's value and call the table. OnMouseMove then only decides whether the timer runs, and remembers the latest event.

The condition to run is a Source, the left button alone, and a Y outside the table's area. Such a Y normally reaches the control only while it holds the mouse capture, so ordinary hovering never starts anything. Calling Start on a running timer does nothing, so a stream of moves does not keep pushing the next tick away. Any move that fails the condition stops the timer, which covers the pointer coming back inside.

For the edges I want the same rectangle that OnPaint uses, because its height is also the view height for the scroll range. I move that expression into GetTableArea and let both places call it, so they cannot drift apart. In a client area 300 pixels high the area is 299 high. A Y of 299 still counts as inside, 300 is one pixel past the bottom, and -1 is one pixel past the top.

Each tick moves by the larger of one row and the distance past the edge, and never by more than one view. Taking the row from Table.ItemHeight matters because DataInputForm sets that height from the DPI scale, so a fixed pixel step would feel different from screen to screen. The distance gives the acceleration without another setting. At a 100 millisecond interval, a pointer just past the edge scrolls about ten rows a second, which is slow enough to stop on a chosen row.

Take content 1000 pixels high, that 299-pixel area, a row height of 16 and a scroll value of 0. With the pointer held at Y 310, the present lines leave the value at 0 for as long as the button is down. With the new ones the overshoot is 11, the row height wins, and the value becomes 16 on the first tick and 32 on the second. At Y 340 the overshoot is 41, so the first tick goes to 41 instead.

The ends need care. I clamp the target between 0 and the content height less the view height, which is 701 here. From 690 with the pointer at Y 340 the raw target is 731 and the value lands on 701; on the next tick it does not change, so the timer stops rather than repainting for nothing. Content that fits gives a negative upper limit, and the outer Math.Max turns that into 0. Going up from 10 with Y at -5, the target of -6 becomes 0.

After the value changes, the table still believes the pointer is over the old row, so the tick passes the remembered event to Table.OnMouseMove again and repaints if the result is true. This has to come after the scroll. Setting the value raises ValueChanged, and the constructor's comment says every scroll repaints, so by then the table should have been painted with the new offset and the same Y should name the newly revealed row.

Stopping is the other half. OnMouseUp stops the timer before the table sees the release, so no tick can extend a finished drag. A drag can also end without a release when something else takes the capture, such as a dialog, and OnMouseCaptureChanged handles that. DataInputForm sets Source to null at times, so the tick checks Source again and stops if it has gone. Dispose releases the timer together with the table. One thing to check by hand is whether the table uses left drags for anything besides selecting, since those would now scroll as well.

A test can use the existing probe that raises down, move and up, with a message loop running so that the timer ticks. It should pin that a held left drag below the area raises the scroll value without further moves, that one above lowers it, that both stop at the limits, and that a move back inside or a release leaves the value alone. A move outside with no button pressed must not scroll. No scrolling happens inside the move handler itself, so a test that raises events without pumping messages should see the same scroll value as now.

@@ -2,7 +2,9 @@
  * Wraps a TimeTable in a double-buffered control with a right-docked DyScrollBar. Painting passes
  * the scroll value to the table as a negative vertical offset, then sets the bar's range from the
  * size the table reports. Mouse and key input reaches the table only once it has a Source, and a
- * true result from the table triggers a repaint. Disposing the control disposes the table as well.
+ * true result from the table triggers a repaint. A left drag held beyond the top or bottom edge
+ * scrolls on a timer and repeats the last mouse move, so that the drag follows the rows coming into
+ * view. Disposing the control disposes the table as well.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
 
         public DyScrollBar VerticalScrollbar { get; } = new DyScrollBar();
 
+        // Runs only while a left drag is held beyond the top or bottom edge.
+        private readonly System.Windows.Forms.Timer _dragScrollTimer = new System.Windows.Forms.Timer { Interval = 100 };
+
+        // The latest move of that drag, repeated to the table after each scroll step.
+        private MouseEventArgs _dragScrollMouse;
+
         public TimeTableControl()
         {
             DoubleBuffered = true;
@@ -34,6 +42,7 @@
             // Every scroll repaints, and the new value reaches the table as its paint offset.
             VerticalScrollbar.ValueChanged.RegisterPermanent(VerticalScrollbar_ValueChanged);
             Controls.Add(VerticalScrollbar);
+            _dragScrollTimer.Tick += DragScrollTimer_Tick;
         }
 
         private void VerticalScrollbar_ValueChanged(object sender, EventArgs e)
@@ -44,9 +53,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The table gets the client area less the scrollbar's width and one pixel on the right
-            // and bottom.
-            var area = new RectangleF(0, 0, ClientRectangle.Width - VerticalScrollbar.Width - 1, ClientRectangle.Height - 1);
+            var area = GetTableArea();
             Table.Paint(e.Graphics, new Vector2D(0, -VerticalScrollbar.Value), area);
             // As in SumoTreeView: the range is the content height beyond one screen.
             VerticalScrollbar.SmallChange = Table.ItemHeight;
@@ -70,15 +77,76 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (Table.Source != null && e.Button == MouseButtons.Left && GetDragOvershoot(e.Y) != 0)
+            {
+                _dragScrollMouse = e;
+                _dragScrollTimer.Start();
+            }
+            else
+            {
+                _dragScrollTimer.Stop();
+            }
             if (Table.Source != null && Table.OnMouseMove(e))
             {
                 Refresh();
             }
         }
 
+        // The table gets the client area less the scrollbar's width and one pixel on the right and
+        // bottom.
+        private RectangleF GetTableArea()
+        {
+            return new RectangleF(0, 0, ClientRectangle.Width - VerticalScrollbar.Width - 1, ClientRectangle.Height - 1);
+        }
+
+        // Pixels beyond the table's area: negative above it, positive below it, 0 inside.
+        private float GetDragOvershoot(int y)
+        {
+            if (y < 0)
+            {
+                return y;
+            }
+            return Math.Max(0, y - GetTableArea().Height);
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            var overshoot = GetDragOvershoot(_dragScrollMouse.Y);
+            if (Table.Source == null || overshoot == 0)
+            {
+                _dragScrollTimer.Stop();
+                return;
+            }
+            // At least one row, more the further out the pointer is, but never beyond one screen.
+            var viewHeight = GetTableArea().Height;
+            var step = Math.Min(viewHeight, Math.Max(Table.ItemHeight, Math.Abs(overshoot)));
+            var before = VerticalScrollbar.Value;
+            var target = before + Math.Sign(overshoot) * step;
+            VerticalScrollbar.Value = (float)Math.Max(0, Math.Min(Table.TotalSize.Height - viewHeight, target));
+            if (VerticalScrollbar.Value == before)
+            {
+                // The end of the content is reached.
+                _dragScrollTimer.Stop();
+                return;
+            }
+            // The pointer rests, but another row lies under it now.
+            if (Table.OnMouseMove(_dragScrollMouse))
+            {
+                Refresh();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A drag can also end without a mouse up, for example when a dialog opens.
+            _dragScrollTimer.Stop();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            _dragScrollTimer.Stop();
             if (Table.Source != null && Table.OnMouseUp(e))
             {
                 Refresh();
@@ -100,6 +168,7 @@
         {
             if (disposing)
             {
+                _dragScrollTimer.Dispose();
                 Table.Dispose();
             }
             base.Dispose(disposing);
